The preferences reader can only say whether a browser extension is active or not. A plain false covers several different situations: the extension has no entry in the preferences, it has an entry but is switched off, or the file could not be read or parsed. Code that wants to tell someone to install the extension, or to switch it back on, cannot choose between the two. Let callers ask which situation applies for a given extension ID. The existing yes/no check must keep giving the same answers as today, including false on failures.

The reader boils everything it learns from the preferences file down to one bool. IsExtensionActive gives false when the file does not exist, when the text is empty, when there is no entry for the ID, when the entry carries disable reasons, and when anything throws on the way. For the question "may I rely on the extension right now" that is enough. For the question "what should the user do about it" it is not, because installing and re-enabling are different instructions.

The information is there and is thrown away late. ReadChromeExtensionActiveStateFromPreferences looks up extensions, settings and the ID, and then tests in a single condition that the entry exists and that its disable_reasons is missing or an empty array. Both halves of that condition fall through to the same final return false. The catch block in the public method then adds a third meaning to false, namely that no answer could be worked out at all.

Take a file containing {"extensions":{"settings":{"abc":{"disable_reasons":[1]}}}}. Asking about "abc" gives false today, because the array has one element. Asking about "xyz" also gives false, because the lookup yields null. With a richer answer, "abc" comes back as Disabled and "xyz" as NotListed, while IsExtensionActive still says false for both. If the array for "abc" is empty instead, the answer is true today, and it becomes Enabled with IsExtensionActive still true.

I want four outcomes: Unknown, NotListed, Disabled and Enabled. I prefer NotListed to something like NotInstalled because one reader knows only one file. The detectors already ask one reader for the regular preferences and a second one for the secure preferences when the first says no, so a missing entry in one file proves nothing about the other. The name should claim no more than the reader has seen, and the comment on the new interface member says the same.

Unknown has to be separate from NotListed. A file that is locked or malformed at that moment says nothing about whether the extension is there, and a caller that took it for a missing entry would give the wrong advice. I also make Unknown the first member, so that a default value of the type makes no claim about the extension.

An absent file and an empty file are less obvious. Neither is an error in the present code: the absent file returns early without any logging, and the empty one is a normal, cached result. Neither contains an entry for any ID, so NotListed is a truthful description of both. Calling them Unknown would blur the one value that is meant to signal a failed check.

An alternative is a second bool method, for instance one that says whether an entry exists. That would need its own cache or a second parse, and two calls could straddle a change to the file and contradict each other. A nullable bool could carry three outcomes, but it would leave the reader guessing what null stands for. One enum, computed once and cached once, avoids both problems.

The cache therefore stores the state instead of the bool, and IsExtensionActive becomes a comparison with Enabled on top of the new GetExtensionState. With a single code path the two methods cannot drift apart in how they judge an entry. The rule for parsing again stays the same: the stored timestamp is older than the file's, or the ID has no cached value. Asking for the state and then for the bool on an unchanged file costs one parse, not two.

Failures need some care. Unknown is returned from the catch block and never written to the cache, just as the false there is not cached today. The timestamp is still updated after a failed read, so if an ID already has a cached value, a failed read gives Unknown once and the following call on the same file returns the earlier state. That is how the bool behaves now, and I leave it alone, because changing it would alter the answers of the existing check.

Splitting the combined condition must not shift any odd input. When disable_reasons is a JSON null, the indexer returns a token and not a C# null, so the pattern does not match and the answer is false today; it becomes Disabled. When the entry itself is a JSON null, the first test passes, and indexing into a plain value makes the JSON library throw InvalidOperationException, which is logged as a warning and ends in false. With the separate null check it takes the same road and ends in Unknown.

Severity and message text of the log call stay as they are, since the new method runs the same check and the wording still fits. Several comments do have to follow, though. The summary at the top speaks of a logged false, the cache comment of an answer, the note on warning levels of the caller getting false, and the one on the empty file of a cached false. Each of them should name the state, or say how the bool follows from it.

IsExtensionActive keeps its signature, so the two detectors compile and behave as before. The interface does gain a member, which any other implementation of it has to supply. It is internal, and probably only mocking libraries stand in for it in tests, but a hand-written fake still has to be checked for. I accept that, because the detectors receive the interface through a factory and could not reach the new answer otherwise.

Tests should pin down each outcome with a faked file system: absent file, empty text, missing ID, missing disable_reasons, empty array, [1], JSON null for the reasons, and malformed JSON. In every case IsExtensionActive should be asserted beside the state, true only for Enabled. One more case should call both methods on an unchanged timestamp and verify that the text is read once, and another should check that Unknown on a first failed read is followed by a fresh read on the next call.

@@ -1,8 +1,9 @@
 /*
- * Decides from a Chromium preferences JSON file whether an extension is enabled. IsExtensionActive
- * returns false when the file is absent. Otherwise it parses the file again only when its
- * modification time is newer than the stored one or the ID has no cached answer. File reads retry
- * IO and access errors through a Polly policy, and any exception ends as a logged false.
+ * Decides from a Chromium preferences JSON file whether an extension is enabled, disabled or not
+ * listed. GetExtensionState returns NotListed when the file is absent. Otherwise it parses the file
+ * again only when its modification time is newer than the stored one or the ID has no cached state.
+ * File reads retry IO and access errors through a Polly policy, and any exception is logged and ends
+ * as Unknown. IsExtensionActive is true for Enabled only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,43 @@
 
 namespace DeepL.Models.Browser.Extensions.Chromium;
 
+/// <summary>
+/// What a single Chromium preferences file says about an extension.
+/// </summary>
+internal enum ChromiumExtensionState
+{
+    /// <summary>
+    /// The file could not be read or parsed, so nothing is known about the extension.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The file is absent, is empty or has no entry for the extension.
+    /// </summary>
+    NotListed,
+
+    /// <summary>
+    /// The file has an entry for the extension, but the entry is switched off.
+    /// </summary>
+    Disabled,
+
+    /// <summary>
+    /// The file has an entry for the extension without any disable reasons.
+    /// </summary>
+    Enabled
+}
+
 internal interface IChromiumPreferencesReader
 {
+    /// <summary>
+    /// True only if <see cref="GetExtensionState"/> gives <see cref="ChromiumExtensionState.Enabled"/>.
+    /// </summary>
     bool IsExtensionActive(string extensionId);
+
+    /// <summary>
+    /// Covers this reader's file only; another preferences file may still list the extension.
+    /// </summary>
+    ChromiumExtensionState GetExtensionState(string extensionId);
 }
 
 internal sealed class ChromiumPreferencesReader : IChromiumPreferencesReader
@@ -24,10 +59,10 @@
     private const int maxReadFileTries = 3;
     private static readonly TimeSpan readFileDelay = TimeSpan.FromMilliseconds(250);
     /// <summary>
-    /// Cached answer per extension ID; all IDs share the single timestamp below.
+    /// Cached state per extension ID, never Unknown; all IDs share the single timestamp below.
     /// </summary>
-    private readonly IDictionary<string, bool>
-        extensionActiveCache = new Dictionary<string, bool>();
+    private readonly IDictionary<string, ChromiumExtensionState>
+        extensionStateCache = new Dictionary<string, ChromiumExtensionState>();
 
     /// <summary>
     /// MinValue makes the first call read the file.
@@ -52,18 +87,23 @@
 
     public bool IsExtensionActive(string extensionId)
     {
+        return GetExtensionState(extensionId) == ChromiumExtensionState.Enabled;
+    }
+
+    public ChromiumExtensionState GetExtensionState(string extensionId)
+    {
         if (!fileSystem.IsFileExists(chromiumPreferencesFile))
         {
-            return false;
+            return ChromiumExtensionState.NotListed;
         }
 
         try
         {
             try
             {
-                if (lastExtensionActiveStateTimestamp < fileSystem.GetLastModifiedTimestamp(chromiumPreferencesFile) || !extensionActiveCache.ContainsKey(extensionId))
+                if (lastExtensionActiveStateTimestamp < fileSystem.GetLastModifiedTimestamp(chromiumPreferencesFile) || !extensionStateCache.ContainsKey(extensionId))
                 {
-                    extensionActiveCache[extensionId] = ReadChromeExtensionActiveStateFromPreferences(extensionId);
+                    extensionStateCache[extensionId] = ReadChromeExtensionStateFromPreferences(extensionId);
                 }
             }
             finally
@@ -73,39 +113,42 @@
                 lastExtensionActiveStateTimestamp = fileSystem.GetLastModifiedTimestamp(chromiumPreferencesFile);
             }
 
-            return extensionActiveCache[extensionId];
+            return extensionStateCache[extensionId];
         }
         catch (Exception ex)
         {
             var severity = IsWarningLevelException(ex) ? Severity.Warning : Severity.Error;
             logger.Log(severity, "Exception during check if chrome extension is active: {Exception}", ex);
-            return false;
+            return ChromiumExtensionState.Unknown;
         }
     }
 
     private static bool IsWarningLevelException(Exception ex)
     {
-        // These are logged as warnings and all others as errors; the caller gets false either way.
+        // These are logged as warnings and all others as errors; the state is Unknown either way.
         return ex is IOException or UnauthorizedAccessException or Newtonsoft.Json.JsonReaderException or InvalidOperationException;
     }
 
-    private bool ReadChromeExtensionActiveStateFromPreferences(string extensionId)
+    private ChromiumExtensionState ReadChromeExtensionStateFromPreferences(string extensionId)
     {
         var prefsJsonText = readFilePolicy.Execute(() => fileSystem.ReadAllText(chromiumPreferencesFile));
 
-        // An empty file counts as inactive, and that false is cached.
+        // An empty file lists no extensions, and that NotListed is cached.
         if (string.IsNullOrEmpty(prefsJsonText))
-            return false;
+            return ChromiumExtensionState.NotListed;
 
         var extensionSettings = JObject.Parse(prefsJsonText)["extensions"]?["settings"]?[extensionId];
 
+        if (extensionSettings is null)
+            return ChromiumExtensionState.NotListed;
+
         // Enabled means an entry under extensions.settings.<id> whose disable_reasons is missing
-        // or an empty array; e.g. [1] gives false, as does a JSON null, which is a token rather
+        // or an empty array; e.g. [1] gives Disabled, as does a JSON null, which is a token rather
         // than C# null.
-        if (extensionSettings is not null && extensionSettings["disable_reasons"] is null or JArray { Count: 0 })
-            return true;
+        if (extensionSettings["disable_reasons"] is null or JArray { Count: 0 })
+            return ChromiumExtensionState.Enabled;
 
-        return false;
+        return ChromiumExtensionState.Disabled;
     }
 
     private Polly.Retry.RetryPolicy CreateReadCfgFilePolicy()
